The world scene button always enlarges its thumbnail to cover the frame and crops whatever sticks out, for scene images and the default placeholder alike. A placeholder icon or an unusually wide image can lose the part that matters. Let whoever sets up the button choose, separately for scene images and the placeholder, whether the whole picture is shown instead. Buttons already set up should look the same as now.

When a scene is linked, the button picks a sprite, either the scene's own image or the default thumbnail. It then sets the aspect fitter to EnvelopeParent unconditionally, with the sprite's width/height ratio. That mode always covers the parent and lets the longer side overflow. It suits a photo-like image that is close to the frame's shape, but the same rule also applies to the placeholder, which is probably an icon or a piece of artwork whose edges matter. Nothing in the inspector can change this, because the mode is hard-coded in the method.

Take a placeholder of 512×512 in a 320×180 frame. Its ratio is 1, so today it is sized to 320×320 and 140 units of its height fall outside the frame. With the whole picture requested it becomes 180×180 and fits completely, with empty space at the sides. A 1920×1080 scene image in a 200×200 frame has a ratio of about 1.78. Today it comes out roughly 356 wide and 200 high, so well over a third of it is cut off. Shown whole, it is 200 wide and 112.5 high.

I want two settings rather than one, since the sensible answer for a screenshot and for a placeholder can easily differ within the same list. HasImage already decides which sprite is used, so the same condition can decide which setting applies, and the two cannot disagree. I could serialize the fitter's own AspectMode directly, but that would also offer None and the modes where width or height controls the other, which make little sense for a thumbnail in a frame. A two-value enum private to the button keeps the choice to covering or showing everything, and maps onto EnvelopeParent and FitInParent.

Both settings start out as cropping, and cropping is the enum's first value, so a prefab saved before these fields exist keeps EnvelopeParent for either kind of sprite. The ratio calculation is right for both modes and can stay as it is; only the comment above it, which speaks of EnvelopeParent alone, has to cover both. The mode is assigned on every link, so a button linked again from a scene with an image to one without picks up the right setting. SceneSelectionPanel instantiates its buttons from a prefab, so choosing once on that prefab covers the whole list, and the signature it relies on does not move. Whatever lies behind the thumbnail becomes visible around a picture shown whole, so the prefab's background still has to be checked before anyone switches it on.

A test should pin down that an untouched button yields EnvelopeParent with and without a scene image. It should also check that setting only the placeholder to show whole gives FitInParent when HasImage is false and still EnvelopeParent when it is true. Relinking one button between two such scenes is worth a case too, as is checking that the aspect ratio equals the sprite's own in both modes.

@@ -31,6 +31,22 @@
     [SerializeField]
     private Sprite _defaultThumbnail = null;
 
+    /// <summary>
+    /// How a thumbnail is sized when its shape differs from the shape of its parent.
+    /// </summary>
+    private enum ThumbnailFit
+    {
+        // Covers the whole parent and crops the overflow.
+        Crop,
+        // Shows the whole image and leaves the rest of the parent empty.
+        ShowWhole
+    }
+
+    [SerializeField, Tooltip("How a scene's own image is fitted into the thumbnail area.")]
+    private ThumbnailFit _sceneImageFit = ThumbnailFit.Crop;
+    [SerializeField, Tooltip("How the default thumbnail is fitted when a scene has no image.")]
+    private ThumbnailFit _defaultThumbnailFit = ThumbnailFit.Crop;
+
     [Header("Text Elements")]
     [SerializeField]
     private TextMeshProUGUI _nameText = null;
@@ -57,9 +73,15 @@
         // Scenes without an image fall back to the serialized default thumbnail, so the sprite
         // read on the next lines is never the scene's missing image.
         _thumbnailImage.sprite = worldScene.HasImage ? worldScene.ImageSprite : _defaultThumbnail;
-        _thumbnailAspectFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
-        // EnvelopeParent with the sprite's own width/height ratio makes the image cover the parent
-        // and crop the overflow; for example, a 1920×1080 sprite gives about 1.78.
+
+        // The scene's image and the default thumbnail each have their own fit setting.
+        ThumbnailFit fit = worldScene.HasImage ? _sceneImageFit : _defaultThumbnailFit;
+        _thumbnailAspectFitter.aspectMode = fit == ThumbnailFit.ShowWhole
+            ? AspectRatioFitter.AspectMode.FitInParent
+            : AspectRatioFitter.AspectMode.EnvelopeParent;
+        // Both modes need the sprite's own width/height ratio; for example, a 1920×1080 sprite
+        // gives about 1.78. EnvelopeParent then covers the parent and crops the overflow, while
+        // FitInParent keeps the whole image inside the parent.
         _thumbnailAspectFitter.aspectRatio = _thumbnailImage.sprite.rect.width / _thumbnailImage.sprite.rect.height;
 
         _nameText.text = worldScene.GetDisplayName();
